The WDF overlay is always on in the editor and always off in exported builds, and only a test hook can change that. Let people choose at launch with a user argument, `--wdf-overlay=on` or `--wdf-overlay=off`, so replacements can be checked in an export and packaged files in the editor. Launches without it must behave as today.

IsBranchWdfOverlayEnabled returns _overlayEnabledOverride when it holds a value and otherwise whatever OS.HasFeature("editor") says. The field is documented as falling straight back to the editor-on, export-off default, so a person launching the game has no say. Someone who wants to try replacement WDF files in an exported build, or to see the stock ones while running from the editor, has to change code.

I want a launch switch that sits between the two existing sources. The explicit override stays first, because code that sets it expects a definite answer whatever the process was started with. The switch comes next and the editor check stays last. Writing the switch into _overlayEnabledOverride would be shorter, but resetting that field to null would then lose the launch choice. ModelFS and ResourcePackRegistry both read this property, so deciding here keeps them in agreement. The arguments cannot change while the process runs, so one read is enough. I make that read lazy so that merely initialising the class does not call into the engine.

Take an exported build started with `-- --wdf-overlay=on` and no override: today the property gives false, and with the switch it gives true. In the editor with `-- --wdf-overlay=off` it gives true today and false afterwards. With no switch, the result is still true in the editor and false in an export. The argument has to follow the `--` separator, since Godot reports only those as user arguments, which keeps it clear of the engine's own options.

If both forms appear, the last one wins, so a launch script's choice can be overridden by appending another. Case is ignored, and any other value, such as `--wdf-overlay=maybe`, leaves the default in place. The directory is not affected by the switch. A test should pin down that an override of false beats `on`, that clearing the override brings the switch back, and that an unknown value changes nothing. The two comments describing the fallback also need to mention the switch.

@@ -13,8 +13,11 @@
     /// </summary>
     private static string _root;
 
-    /// <summary>分支覆盖：未写入时为 null，走「编辑器开、导出关」默认。</summary>
+    /// <summary>分支覆盖：未写入时为 null，先看启动参数，再走「编辑器开、导出关」默认。</summary>
     private static bool? _overlayEnabledOverride;
+    /// <summary>启动参数中的覆盖开关，首次用到时读取一次；未给出时为 null。</summary>
+    private static readonly System.Lazy<bool?> _overlayEnabledFromArgs =
+        new System.Lazy<bool?>(ReadOverlaySwitch);
     /// <summary>
     /// Stored with forward slashes and no trailing slash, or as null, so WdfOverlayDir can append
     /// "/" plus a file name directly.
@@ -23,10 +26,24 @@
 
     /// <summary>
     /// 是否启用 <see cref="WdfOverlayDir"/> 对 <c>client/assets/wdf/*.wdf</c> 的物理替换。
-    /// 未覆盖时：编辑器中开，导出包中关。
+    /// 未覆盖时：以启动参数 <c>-- --wdf-overlay=on|off</c> 为准；也未给出时编辑器中开，导出包中关。
     /// </summary>
     public static bool IsBranchWdfOverlayEnabled =>
-        _overlayEnabledOverride ?? OS.HasFeature("editor");
+        _overlayEnabledOverride ?? _overlayEnabledFromArgs.Value ?? OS.HasFeature("editor");
+
+    /// <summary>重复给出时以最后一个为准；其他取值忽略。</summary>
+    private static bool? ReadOverlaySwitch()
+    {
+        bool? result = null;
+        foreach (string arg in OS.GetCmdlineUserArgs())
+        {
+            if (arg.Equals("--wdf-overlay=on", System.StringComparison.OrdinalIgnoreCase))
+                result = true;
+            else if (arg.Equals("--wdf-overlay=off", System.StringComparison.OrdinalIgnoreCase))
+                result = false;
+        }
+        return result;
+    }
 
     /// <summary>
     /// 覆盖目录：未指定时为 <c>{Root}_var/wdf_overlay</c>。
